QueryRunner has no way of its own to treat several writes as one unit. If the second of two related statements fails, the first stays in the database unless the caller sends and tracks transaction statements by hand. Callers should be able to call BeginTransaction, CommitTransaction and RollbackTransaction, and ask InTransaction. Beginning should open a closed connection. A nested begin should be undoable without losing the outer work. Committing or rolling back ends the current result set, and a rollback returns the affected-row count to -1. Closing or disposing the runner must roll back uncommitted work. Code using no transactions should behave as before.

QueryRunner is built around one command at a time. Run clears the bound parameters, drops any earlier reader, resets rowsAffected to -1 and then executes. Nothing in that path knows whether the statement belongs with the one before it, and the fields hold only a row count, a command, a parameter queue and the connection information. Without a surrounding transaction, SQLite commits each write by itself, so two related writes are two separate outcomes.

Take two inserts where the second breaks a constraint. Today the first Execute leaves rowsAffected at 1 and the row is stored; the second throws, and the first row stays behind. With the new methods the caller begins, runs both, catches the failure and calls RollbackTransaction. Neither row is stored, InTransaction returns false, and GetRowsAffected returns -1 instead of repeating a count for work that no longer exists.

A caller can already send BEGIN and COMMIT as ordinary command text, and that keeps working. It is awkward, though: the control statement has to take the place of the command the caller has prepared, and the runner never learns that work is pending, so CloseConnection and Dispose cannot settle it deliberately. I prefer to hold the provider's DbTransaction in the runner, because the runner also owns the connection it belongs to. Mixing the two styles is not something I try to support; beginning here after a hand-written BEGIN will fail in SQLite, which is a fair answer.

The command has to be tied to the transaction, and the right moment is in Run, not when the command is created. A command may be prepared first and the transaction begun afterwards, and the same command may be run again once that transaction has finished. Assigning the current value on every run covers both cases, because the field is null outside a transaction and a finished one cannot linger on the command. I put the assignment after the reader is closed, since providers may refuse to change a command's transaction while its reader is active.

SQLite does not accept a BEGIN inside a transaction, yet nesting is easy to reach: one routine opens a transaction and calls another that does the same. Merely counting levels would make an inner rollback either meaningless or destructive to the outer work. Savepoints fit the need exactly, so the first level is the provider transaction and each deeper one is a savepoint named from its depth. The names never collide, because a level is always released before its number is used again.

A nested example makes the bookkeeping concrete. The first BeginTransaction takes the depth from 0 to 1. The second sends SAVEPOINT level2 and takes it to 2. A rollback there sends ROLLBACK TO SAVEPOINT level2, then RELEASE SAVEPOINT level2, and returns to 1. The release matters, because ROLLBACK TO undoes the work but leaves the savepoint itself on the stack. A final CommitTransaction then stores only what the outer level wrote.

These control statements need a command of their own. Sending them through the runner's prepared command would overwrite its text and involve the parameter queue. A short-lived command leaves both alone, so a caller can prepare an insert once and put savepoints around individual runs of it.

Committing and rolling back both close the current reader. An unfinished read can interfere with ending a transaction, and after a rollback its rows may describe data that is gone. Run already closes and clears the reader in the same way, so I move that into one helper and use it in each of these places. Beginning does not need it, so a result set that is open at that point is left as it is. I would rather state that difference plainly than close a reader without cause.

The depth changes only after the corresponding statement succeeds. If the outer commit throws, perhaps because another connection holds the database, the transaction stays recorded and the caller can still try again or roll back. Likewise, a failed Execute does not end the transaction by itself. That matches the existing rule that queued values survive a failed run: the caller decides what happens next.

Abandoning the outer transaction is different. SQLite can end a transaction on its own after certain serious errors, and an explicit rollback may then throw. I clear the runner's transaction state in a finally block so it does not go on believing in a transaction that is finished. An inner rollback in that situation can also fail, with the depth unchanged; closing the connection then goes through the outer path and clears everything.

CloseConnection currently just closes a connection that is not closed, and Dispose closes and disposes it after the reader and command. Both now abandon pending work first, with the connection released in a finally block so that a failing rollback cannot leak it. Without a transaction the abandoning step returns immediately, so that path performs the same calls in the same order as now. Rolling back is the only safe default here, because an unfinished unit means nobody confirmed it.

A closed connection cannot start a transaction, so beginning opens it when IsClosed returns true. Since the connection lives in a private field, asking callers to open it themselves would be unhelpful. It stays open after the commit, until CloseConnection or Dispose, because closing it early would pull it from under later commands. Calling commit or rollback with nothing open throws InvalidOperationException, since that is a mistake in pairing that should not pass quietly.

The comments need care as well. The remark on rowsAffected lists when it returns to -1, and rollback joins that list. The remark in Dispose gives the release order and says that the fields are not set to null, which stops being strictly true once a pending transaction is cleared there. The header should mention transactions too, since it describes the main flow.

Tests should use a temporary database and check the stored rows, not just the flags. The important cases are an outer commit, an outer rollback, an inner rollback followed by an outer commit, and an inner commit followed by an outer rollback, which must store nothing. Others should prepare a command before beginning, run it again after committing, dispose with work pending and reopen to confirm it is gone, and call commit without a begin. One plain run outside a transaction should confirm that the row count is still reported.

@@ -6,7 +6,9 @@
  * AddParameter or SetParameters queue values, Execute or ExecuteQuery binds them and runs the
  * command, and HasResultSet with the typed getters walks the reader. The connection and the
  * current reader both live in one ConnectionInfo object, so each Prepare or Run closes the
- * previous reader first.
+ * previous reader first. BeginTransaction, CommitTransaction and RollbackTransaction group several
+ * runs into one unit of work, with nested calls mapped to SQLite savepoints. CloseConnection and
+ * Dispose roll back whatever is still uncommitted.
  */
 using System;
 using System.Collections;
@@ -247,13 +249,23 @@
     internal class QueryRunner
     {
         /// <summary>
-        /// Holds -1 until a non-query runs, and is reset to -1 by Prepare and at the start of each
-        /// Run.
+        /// Holds -1 until a non-query runs, and is reset to -1 by Prepare, at the start of each Run
+        /// and whenever work is rolled back.
         /// </summary>
         private int rowsAffected;
         private DbCommand command;
         private LogBuffer parameters;
         private DC.ConnectionInfo connectionInfo;
+        /// <summary>
+        /// The provider transaction started by the outermost BeginTransaction, or null when no
+        /// transaction is open.
+        /// </summary>
+        private DbTransaction transaction;
+        /// <summary>
+        /// Counts the BeginTransaction calls that are still open. Level 1 is the provider
+        /// transaction, and every deeper level is a savepoint inside it.
+        /// </summary>
+        private int transactionDepth;
 
         public QueryRunner(string path)
         {
@@ -265,6 +277,16 @@
             this.connectionInfo.E = new SqliteConnection(this.connectionInfo.O);
         }
 
+        private void CloseReader()
+        {
+            // The reader is cleared as well as closed, so HasResultSet returns false afterward.
+            if(this.connectionInfo.j != null)
+            {
+                this.connectionInfo.j.Close();
+                this.connectionInfo.j = null;
+            }
+        }
+
         private void Run(bool query)
         {
             int a = 0;
@@ -275,11 +297,11 @@
                 this.command.Parameters.Clear();
                 // Any reader from an earlier run is closed and cleared, because the command is
                 // about to be executed again.
-                if(this.connectionInfo.j != null)
-                {
-                    this.connectionInfo.j.Close();
-                    this.connectionInfo.j = null;
-                }
+                this.CloseReader();
+                // The transaction is assigned on every run, because the command may have been
+                // prepared before the transaction began or may outlive it. It is null when no
+                // transaction is open.
+                this.command.Transaction = this.transaction;
                 this.rowsAffected = -1;
                 i = 1;
                 // Parameters are bound in the order they were queued. For example,
@@ -304,7 +326,8 @@
                     this.rowsAffected = this.command.ExecuteNonQuery();
                 }
                 // The queue is emptied only after execution succeeds, so each value applies to a
-                // single run. If execution throws, the values remain queued.
+                // single run. If execution throws, the values remain queued, and an open
+                // transaction stays open for the caller to commit or roll back.
                 this.parameters.Clear();
             }
         }
@@ -327,14 +350,24 @@
         {
             if(!this.IsClosed())
             {
-                this.connectionInfo.E.Close();
+                // Uncommitted work is rolled back first, and the connection is closed even if
+                // that rollback throws.
+                try
+                {
+                    this.AbandonTransaction();
+                }
+                finally
+                {
+                    this.connectionInfo.E.Close();
+                }
             }
         }
 
         public void Dispose()
         {
-            // Resources are released in the order reader, command, connection. The fields are not
-            // set to null, so the object should not be used afterward.
+            // Resources are released in the order reader, command, transaction, connection. The
+            // command and connection fields are not set to null, so the object should not be used
+            // afterward.
             if(this.connectionInfo.j != null)
             {
                 this.connectionInfo.j.Close();
@@ -343,10 +376,19 @@
             {
                 this.command.Dispose();
             }
-            if(this.connectionInfo.E != null)
-            {
-                this.connectionInfo.E.Close();
-                this.connectionInfo.E.Dispose();
+            // Uncommitted work is rolled back, and the connection is released even if that
+            // rollback throws.
+            try
+            {
+                this.AbandonTransaction();
+            }
+            finally
+            {
+                if(this.connectionInfo.E != null)
+                {
+                    this.connectionInfo.E.Close();
+                    this.connectionInfo.E.Dispose();
+                }
             }
         }
 
@@ -380,6 +422,131 @@
             this.Run(true);
         }
 
+        public bool InTransaction()
+        {
+            return this.transaction != null;
+        }
+
+        /// <summary>
+        /// Starts a transaction, or a savepoint when one is already open. Each call must be matched
+        /// by one CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if(this.transaction == null)
+            {
+                if(this.IsClosed())
+                {
+                    this.connectionInfo.E.Open();
+                }
+                this.transaction = this.connectionInfo.E.BeginTransaction();
+            }
+            else
+            {
+                this.RunControl("SAVEPOINT " + GetSavepointName(this.transactionDepth + 1));
+            }
+            // The level is counted only once it has really been opened.
+            this.transactionDepth++;
+        }
+
+        /// <summary>
+        /// Commits the innermost open level. Nothing is stored for good until the outermost level
+        /// is committed.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            this.RequireTransaction();
+            this.CloseReader();
+            if(this.transactionDepth > 1)
+            {
+                this.RunControl("RELEASE SAVEPOINT " + GetSavepointName(this.transactionDepth));
+                this.transactionDepth--;
+            }
+            else
+            {
+                // If the commit throws, the transaction is kept, so the caller can still try
+                // again or roll back.
+                this.transaction.Commit();
+                this.ForgetTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the innermost open level and leaves the levels around it open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            this.RequireTransaction();
+            if(this.transactionDepth > 1)
+            {
+                string savepoint = GetSavepointName(this.transactionDepth);
+                this.CloseReader();
+                this.rowsAffected = -1;
+                // ROLLBACK TO undoes the work but keeps the savepoint itself, so it is released
+                // as well.
+                this.RunControl("ROLLBACK TO SAVEPOINT " + savepoint);
+                this.RunControl("RELEASE SAVEPOINT " + savepoint);
+                this.transactionDepth--;
+            }
+            else
+            {
+                this.AbandonTransaction();
+            }
+        }
+
+        private void AbandonTransaction()
+        {
+            if(this.transaction == null)
+            {
+                return;
+            }
+            this.CloseReader();
+            this.rowsAffected = -1;
+            // Rolling back the outermost level also discards every savepoint inside it. The state
+            // is cleared even on failure, because SQLite may already have ended the transaction.
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                this.ForgetTransaction();
+            }
+        }
+
+        private void ForgetTransaction()
+        {
+            DbTransaction finished = this.transaction;
+            this.transaction = null;
+            this.transactionDepth = 0;
+            finished.Dispose();
+        }
+
+        private void RequireTransaction()
+        {
+            if(this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is currently open.");
+            }
+        }
+
+        private static string GetSavepointName(int depth)
+        {
+            return "level" + depth;
+        }
+
+        private void RunControl(string commandText)
+        {
+            // A separate command is used, so the prepared command and the queued parameters are
+            // left alone.
+            using(DbCommand control = this.connectionInfo.E.CreateCommand())
+            {
+                control.Transaction = this.transaction;
+                control.CommandText = commandText;
+                control.ExecuteNonQuery();
+            }
+        }
+
         public void AddParameter(object value)
         {
             this.parameters.Add(value);
